The sync and async stored-IR-info list calls each carry their own copy of the same 21-field mapping from a reply element to a NodeIRInfo. Any server field change has to be made twice, and the two copies can quietly drift apart. That would give the unit screens different objects depending on which call they used. The 30-field IR entry mapping is also buried inline in the GetList loop, which makes it hard to read or check. Each model should be built from a reply element in exactly one place. What every call returns, including null versus empty results, must stay as it is.

Every list method in DMLIR follows the same pattern. It resets the shared parameters, posts to an "IR/..." path, checks that "status" is "ok", and then walks the "result" array. For each element it calls a model constructor whose arguments are long chains of jToken[i]["key"].ToString(). In GetList that chain is thirty arguments long for NodeIR. In GetListIRInfo and GetListIRInfoAsync it is twenty-one arguments for NodeIRInfo. The two NodeIRInfo chains are the same list of keys in the same order: cr_time, ir_code, store_id, the five codes, the five names, ir_name, the three intervals, count, ir_types, ir_values and comments. They were written out twice.

The weakness is in that duplication, not in how any single call behaves. NodeIRInfo takes its arguments by position, so the order inside each chain is the contract with the model. If the server renames a key or a new column has to be passed through, someone has to find both chains and change them the same way. Missing one still compiles, and the mistake surfaces only at runtime. The async variant is used by the unit screen's selection flow. The sync variant is used for power-controller lookups and, through GetInfoFromIRCode, for device initialisation. A mismatch would show up as two screens disagreeing about the same stored code, which is a confusing failure to trace back to a mapping.

GetList has a milder form of the same problem. Its thirty-argument constructor call sits inside the loop body with grouping blank lines between the arguments. The loop's real logic, one element in and one model out, is hard to see, and the mapping cannot be read on its own. It is produced by only one call today, but it is the longest mapping in the class, and keeping it next to the NodeIRInfo mapping makes the pattern consistent.

I plan to give each of these two models one private static mapping method that takes a single JToken element and returns the model. I will name them ToNodeIR and ToNodeIRInfo, following the class's existing "static private" style and its "p" parameter prefix. GetList's loop becomes a single Add of ToNodeIR(jToken[i]). Both GetListIRInfo and GetListIRInfoAsync call ToNodeIRInfo(jToken[i]). The keys, their order and the ToString calls move into the helpers unchanged, so each model receives exactly the arguments it receives today.

I considered sharing more between the two NodeIRInfo calls, such as a common method that takes the reply JObject and returns the list. It does not fit well. The two methods differ after the status check only in the list variable's name, and their request building differs: the async one omits ir_code and awaits a different helper with extra arguments. Moving the status check and list creation into shared code would mean threading the null-versus-empty rules through it. The per-element mapping is the part that is really duplicated and the part that is risky to keep twice, so that is the part I extract.

I also considered doing the same for NodeIRTemporarily and NodeIRADCTemporarily. Those mappings are four arguments each, each is used by exactly one method, and they are easy to read in place. Extracting them would add bulk without removing any duplication, so I leave them.

The error contract has to stay exactly as it is, and it does, because the helpers do not catch anything. A missing key still makes the indexer yield null and ToString throw a NullReferenceException. That exception now starts inside ToNodeIR or ToNodeIRInfo, passes through the Add call, and lands in the same catch block of the calling method. GetList, GetListIRInfo and GetListIRInfoAsync therefore still log and return null when any element lacks a key. GetInfoFromIRCode and GetInformation still turn that null into their own null through the Count access. If "result" is an object rather than an array, jToken[i] with an integer index throws at the call site instead of at the first argument. That is the same exception reaching the same catch.

A worked example with the IR info list shows the unchanged result. Suppose the reply has status "ok" and one result element with cr_time "20200101", ir_code "42", store_id "7", ir_name "Power", comments "" and the other keys present. Today both the sync and async methods build a NodeIRInfo whose first three arguments are "20200101", "42" and "7" and whose last is "". With ToNodeIRInfo the same element produces the same arguments in the same positions, and the single-element list comes back as before. Now suppose the same element lacks "count". Today the eighteenth argument expression throws and both methods return null. With the helper, the throw happens inside ToNodeIRInfo during the same argument evaluation, and both methods still return null.

For GetList the example is similar. An element whose "ir_name_font_size" is "12" and whose other twenty-nine keys are present maps to a NodeIR with "12" as its final argument, both now and after the change. If "use_confirm" is missing, the whole call returns null rather than a partial list in both cases. Argument evaluation order is left to right in C#, and I keep the keys in their existing order. Even the point at which a missing key is discovered stays the same, which matters only for which exception gets logged.

Evaluating jToken[i] once and passing it in, instead of indexing the array thirty times, changes nothing observable. JArray indexing has no side effects, and each element is the same JToken instance whichever way it is fetched.

The comments need attention because several of them describe "keys read below". GetList's comment about carrying all thirty keys and GetListIRInfo's comment about twenty-one keys would become false once the reads move out of the loop. I reword both to point at the mapping method while keeping the statement that one missing key makes the call return null. The helpers get summaries that repeat this contract, since that is where the keys now live. The GetListIRInfoAsync summary says it uses "the same endpoint and field mapping". I make that precise by saying it shares ToNodeIRInfo with GetListIRInfo. The class header describes the result array being mapped one element per model object, and I extend that sentence to say the IR entry and stored IR info models are each built in one mapping method.

Nothing else in the class has to change. Request parameters, endpoint paths, the helper calls used for posting, the status checks, and the null-versus-empty rules of each method all stay in place. No public signature changes, so every existing call site compiles and gets what it gets today, including the async task and the GetInfoFromIRCode lookup.

A test should pin down that one reply element yields the same NodeIRInfo through both the sync and async list calls. It should check the ordering of the positional arguments, for example that ir_code lands where the model expects it and comments comes last. It should check that a reply element missing any one key makes GetList, GetListIRInfo and GetListIRInfoAsync return null, not an empty or partial list. It should also check that a non-"ok" status still gives an empty list from the two IR info methods and from GetList.

@@ -4,8 +4,10 @@
  * Initdic resets the shared static parameter dictionary to the device and session fields, the
  * method adds its own keys, and the dictionary is turned into a query string with http_build_query
  * and posted to an "IR/..." path. The reply's "status" is checked for "ok" before its "result"
- * array is mapped, one element per model object. The dictionary is static and shared, so a call
- * must finish building its query string before another call runs Initdic.
+ * array is mapped, one element per model object. The IR entry and stored IR info models are each
+ * built from a reply element in one mapping method, so every call that returns them fills them the
+ * same way. The dictionary is static and shared, so a call must finish building its query string
+ * before another call runs Initdic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,50 @@
         }
 
         /// <summary>
+        /// Maps one element of the IR/LIST/ "result" array to a NodeIR. All thirty keys must be
+        /// present. For a missing key the indexer yields null and ToString throws, which the
+        /// calling list method turns into its failure result.
+        /// </summary>
+        static private NodeIR ToNodeIR(JToken pItem)
+        {
+            return new NodeIR(pItem["create_time"].ToString(),
+                              pItem["controller_name"].ToString(),
+                              pItem["mac"].ToString(),
+                              pItem["firm_ver"].ToString(),
+                              pItem["state"].ToString(),
+                              pItem["ir_seq"].ToString(),
+                              pItem["addr"].ToString(),
+                              pItem["ir_name"].ToString(),
+                              pItem["ir_action_name"].ToString(),
+
+                              pItem["ir_product"].ToString(),
+                              pItem["ir_maker"].ToString(),
+                              pItem["ir_model"].ToString(),
+                              pItem["ir_function"].ToString(),
+                              pItem["ir_remocon"].ToString(),
+
+                              pItem["ir_product_name"].ToString(),
+                              pItem["ir_maker_name"].ToString(),
+                              pItem["ir_model_name"].ToString(),
+                              pItem["ir_function_name"].ToString(),
+                              pItem["ir_remocon_name"].ToString(),
+
+                              pItem["ir_code"].ToString(),
+                              pItem["ir_value"].ToString(),
+                              pItem["comments"].ToString(),
+                              pItem["ir_info_comment"].ToString(),
+
+                              pItem["temp"].ToString(),
+                              pItem["door_state"].ToString(),
+                              pItem["fire_state"].ToString(),
+                              pItem["new_state"].ToString(),
+                              pItem["ir_board_power_on_chk_value"].ToString(),
+                              pItem["use_confirm"].ToString(),
+                              pItem["ir_name_font_size"].ToString()
+                );
+        }
+
+        /// <summary>
         /// Lists IR entries filtered by store, group, MAC address and optionally sequence and
         /// creation time. It returns an empty list when the status is not "ok" and null when
         /// anything throws. Callers must therefore tell null (failure) apart from empty (no rows or
@@ -88,46 +134,12 @@
                 {
                     jToken = json["result"];
 
-                    // Each element of "result" must carry all thirty keys read below. For a
-                    // missing key the JObject indexer yields null, ToString then throws, and the
-                    // whole call returns null rather than a partial list.
+                    // Each element of "result" must carry all thirty keys that ToNodeIR reads.
+                    // For a missing key the JObject indexer yields null, ToString then throws, and
+                    // the whole call returns null rather than a partial list.
                     for (int i = 0; i < jToken.Count<JToken>(); i++)
                     {
-                        lstIR.Add(new NodeIR(jToken[i]["create_time"].ToString(),
-                                        jToken[i]["controller_name"].ToString(),
-                                        jToken[i]["mac"].ToString(),
-                                        jToken[i]["firm_ver"].ToString(),
-                                        jToken[i]["state"].ToString(),
-                                        jToken[i]["ir_seq"].ToString(),
-                                        jToken[i]["addr"].ToString(),
-                                        jToken[i]["ir_name"].ToString(),
-                                        jToken[i]["ir_action_name"].ToString(),
-
-                                        jToken[i]["ir_product"].ToString(),
-                                        jToken[i]["ir_maker"].ToString(),
-                                        jToken[i]["ir_model"].ToString(),
-                                        jToken[i]["ir_function"].ToString(),
-                                        jToken[i]["ir_remocon"].ToString(),
-
-                                        jToken[i]["ir_product_name"].ToString(),
-                                        jToken[i]["ir_maker_name"].ToString(),
-                                        jToken[i]["ir_model_name"].ToString(),
-                                        jToken[i]["ir_function_name"].ToString(),
-                                        jToken[i]["ir_remocon_name"].ToString(),
-
-                                        jToken[i]["ir_code"].ToString(),
-                                        jToken[i]["ir_value"].ToString(),
-                                        jToken[i]["comments"].ToString(),
-                                        jToken[i]["ir_info_comment"].ToString(),
-
-                                        jToken[i]["temp"].ToString(),
-                                        jToken[i]["door_state"].ToString(),
-                                        jToken[i]["fire_state"].ToString(),
-                                        jToken[i]["new_state"].ToString(),
-                                        jToken[i]["ir_board_power_on_chk_value"].ToString(),
-                                        jToken[i]["use_confirm"].ToString(),
-                                        jToken[i]["ir_name_font_size"].ToString()
-                                    ));
+                        lstIR.Add(ToNodeIR(jToken[i]));
                     }
                 }
             }
@@ -248,6 +260,41 @@
         }
 
         /// <summary>
+        /// Maps one element of the IR/LIST_IR_INFO/ "result" array to a NodeIRInfo. GetListIRInfo
+        /// and GetListIRInfoAsync both use it, so the two calls fill NodeIRInfo the same way. All
+        /// twenty-one keys must be present. A missing one throws and the calling method returns
+        /// null.
+        /// </summary>
+        static private NodeIRInfo ToNodeIRInfo(JToken pItem)
+        {
+            return new NodeIRInfo(pItem["cr_time"].ToString(),
+                                  pItem["ir_code"].ToString(),
+                                  pItem["store_id"].ToString(),
+                                  pItem["ir_product"].ToString(),
+                                  pItem["ir_maker"].ToString(),
+                                  pItem["ir_model"].ToString(),
+                                  pItem["ir_function"].ToString(),
+                                  pItem["ir_remocon"].ToString(),
+
+                                  pItem["ir_product_name"].ToString(),
+                                  pItem["ir_maker_name"].ToString(),
+                                  pItem["ir_model_name"].ToString(),
+                                  pItem["ir_function_name"].ToString(),
+                                  pItem["ir_remocon_name"].ToString(),
+
+                                  pItem["ir_name"].ToString(),
+
+                                  pItem["pulse_interval"].ToString(),
+                                  pItem["off_interval"].ToString(),
+                                  pItem["on_interval"].ToString(),
+                                  pItem["count"].ToString(),
+                                  pItem["ir_types"].ToString(),
+                                  pItem["ir_values"].ToString(),
+                                  pItem["comments"].ToString()
+                );
+        }
+
+        /// <summary>
         /// Lists stored IR info filtered by product, maker, remote and IR code. All four filters
         /// default to empty strings and are always sent.
         /// </summary>
@@ -271,35 +318,11 @@
                 {
                     jToken = json["result"];
 
-                    // Every element must supply all twenty-one keys read below. One missing key
-                    // throws, and the whole call returns null.
+                    // Every element must supply all twenty-one keys that ToNodeIRInfo reads. One
+                    // missing key throws, and the whole call returns null.
                     for (int i = 0; i < jToken.Count<JToken>(); i++)
                     {
-                        lstIRInfo.Add(new NodeIRInfo(jToken[i]["cr_time"].ToString(),
-                                                        jToken[i]["ir_code"].ToString(),
-                                                        jToken[i]["store_id"].ToString(),
-                                                        jToken[i]["ir_product"].ToString(),
-                                                        jToken[i]["ir_maker"].ToString(),
-                                                        jToken[i]["ir_model"].ToString(),
-                                                        jToken[i]["ir_function"].ToString(),
-                                                        jToken[i]["ir_remocon"].ToString(),
-
-                                                        jToken[i]["ir_product_name"].ToString(),
-                                                        jToken[i]["ir_maker_name"].ToString(),
-                                                        jToken[i]["ir_model_name"].ToString(),
-                                                        jToken[i]["ir_function_name"].ToString(),
-                                                        jToken[i]["ir_remocon_name"].ToString(),
-
-                                                        jToken[i]["ir_name"].ToString(),
-
-                                                        jToken[i]["pulse_interval"].ToString(),
-                                                        jToken[i]["off_interval"].ToString(),
-                                                        jToken[i]["on_interval"].ToString(),
-                                                        jToken[i]["count"].ToString(),
-                                                        jToken[i]["ir_types"].ToString(),
-                                                        jToken[i]["ir_values"].ToString(),
-                                                        jToken[i]["comments"].ToString()
-                            ));
+                        lstIRInfo.Add(ToNodeIRInfo(jToken[i]));
                     }
                 }
                 else
@@ -320,7 +343,7 @@
 
         /// <summary>
         /// Asynchronous form of GetListIRInfo without the IR code filter. It uses the same endpoint
-        /// and field mapping.
+        /// and shares ToNodeIRInfo with GetListIRInfo, so both build NodeIRInfo objects identically.
         /// </summary>
         static public async Task<List<NodeIRInfo>> GetListIRInfoAsync(string pProductCode = "", string pMakerCode = "", string pRemoconCode = "")
         {
@@ -347,31 +370,7 @@
 
                     for (int i = 0; i < jToken.Count<JToken>(); i++)
                     {
-                        lstNodes.Add(new NodeIRInfo(jToken[i]["cr_time"].ToString(),
-                                                        jToken[i]["ir_code"].ToString(),
-                                                        jToken[i]["store_id"].ToString(),
-                                                        jToken[i]["ir_product"].ToString(),
-                                                        jToken[i]["ir_maker"].ToString(),
-                                                        jToken[i]["ir_model"].ToString(),
-                                                        jToken[i]["ir_function"].ToString(),
-                                                        jToken[i]["ir_remocon"].ToString(),
-
-                                                        jToken[i]["ir_product_name"].ToString(),
-                                                        jToken[i]["ir_maker_name"].ToString(),
-                                                        jToken[i]["ir_model_name"].ToString(),
-                                                        jToken[i]["ir_function_name"].ToString(),
-                                                        jToken[i]["ir_remocon_name"].ToString(),
-
-                                                        jToken[i]["ir_name"].ToString(),
-
-                                                        jToken[i]["pulse_interval"].ToString(),
-                                                        jToken[i]["off_interval"].ToString(),
-                                                        jToken[i]["on_interval"].ToString(),
-                                                        jToken[i]["count"].ToString(),
-                                                        jToken[i]["ir_types"].ToString(),
-                                                        jToken[i]["ir_values"].ToString(),
-                                                        jToken[i]["comments"].ToString()
-                            ));
+                        lstNodes.Add(ToNodeIRInfo(jToken[i]));
                     }
                 }
                 else
